The clustered and 7-mode LUN script builders each carry their own copy of the same work: ordering the LUNs by relative path, writing a create line, then writing the map lines. A change to that sequence has to be made twice, and the two script types can drift apart. The sequence should exist once, with the generated commands staying exactly as they are for both modes.

CreateClusterModeLUN and CreateSevenModeLUN have the same skeleton. Each makes a StringBuilder, flattens the volumes into LUNs, orders them by RelativePath, appends a create line per LUN, calls MapIGroup directly afterwards and returns the text. Only two things really differ: the clustered builder keeps just the volumes with a VServer, and the create line has another syntax. Those differences are buried in repeated plumbing, and the rule that a LUN is created before it is mapped is written down twice.

I want the builders to state only what is theirs. Each hands its LUNs and a function that formats one create line to a shared method, BuildLUNCommands, which owns the ordering, the loop and the MapIGroup call. The other obvious route is a single builder that tests IsCMode for both the volume filter and the format string. That would remove the repetition too, but it would mix the two syntaxes in one body, while CreateLUN already makes that choice cleanly. Passing LUNs rather than volumes also keeps the filter, and the comment explaining it, beside the clustered format that needs the VServer name.

Take a 7-mode controller whose volumes yield LUNs with relative paths b and then a, where a has size 1024, OS type windows, short path /vol/v1/a and an empty reservation text. Today the sort puts a first, and its create line is "lun create -s 1024 -t windows /vol/v1/a", followed by whatever MapIGroup adds for a, then the lines for b. With the shared method the sort, the format string and the arguments are the same, so the text is identical. For a clustered LUN a in volume v1 on VServer vs1 with qtree q1, the line begins "lun create -vserver vs1 -volume v1 -qtree q1 -lun a" both before and after.

Some details need to hold. OrderBy is a stable sort, so LUNs on different volumes that share a relative path keep the order in which the volumes supply them, provided SelectMany still runs over the volumes in sequence, which it does. The VServer filter has to stay ahead of the formatting, because the clustered line reads lun.Volume.VServer.Name. A controller without LUNs still gives an empty string. The shared method's signature needs System.Collections.Generic for IEnumerable, and the header comment, which says each builder does the sorting, has to describe the new split.

BuildCommand keeps its signature, and the script engine that passes it a controller gets the same string. A test should pin the complete output for each mode, with two LUNs supplied out of order and at least one igroup mapping, so that both the sort and the placing of map lines right after their own create line are fixed. The clustered case should also include a volume without a VServer and check that none of its LUNs appear.

@@ -2,11 +2,13 @@
  * Writes the commands that create each LUN of a controller and map it to its igroups, in clustered
  * or 7-mode syntax chosen by the storage system's IsCMode flag. BuildCommand stores the
  * controller, and the CreateLUN property picks one of two builders. Each builder collects LUNs
- * from the controller's volumes and sorts them by relative path. For every LUN it emits a create
- * line followed directly by that LUN's map lines. LUNReservation supplies the space reservation
- * option, and MapIGroup adds one map line per mapping that has an igroup.
+ * from the controller's volumes and supplies its own create line. BuildLUNCommands sorts the LUNs
+ * by relative path and, for every LUN, emits the create line followed directly by that LUN's map
+ * lines. LUNReservation supplies the space reservation option, and MapIGroup adds one map line per
+ * mapping that has an igroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GaldaLor.Synergy.CommonMath;
@@ -50,21 +52,13 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
                 // Clustered output covers only volumes with a VServer, since the create line needs
                 // its name; the 7-mode builder takes every volume.
-                var luns = controller.Volumes.Where(vol => vol.VServer != null).SelectMany(vol => vol.Luns).OrderBy(lun => lun.RelativePath);
+                var luns = controller.Volumes.Where(vol => vol.VServer != null).SelectMany(vol => vol.Luns);
 
-                luns.ToList().ForEach(lun =>
-                {
-                    // With a qtree the options read "-volume v1 -qtree q1", because
-                    // AppendQtreeIfExists supplies a leading space or nothing.
-                    sb.AppendLine(String.Format("lun create -vserver {0} -volume {1}{2} -lun {3} -size {4} -ostype {5}{6}", lun.Volume.VServer.Name, lun.Volume.Name, AppendQtreeIfExists(lun), lun.RelativePath, lun.Size_Bytes, lun.OSType, LUNReservation(lun)));
-                    MapIGroup(sb, lun);                        
-                });
-
-                return sb.ToString();
+                // With a qtree the options read "-volume v1 -qtree q1", because
+                // AppendQtreeIfExists supplies a leading space or nothing.
+                return BuildLUNCommands(luns, lun => String.Format("lun create -vserver {0} -volume {1}{2} -lun {3} -size {4} -ostype {5}{6}", lun.Volume.VServer.Name, lun.Volume.Name, AppendQtreeIfExists(lun), lun.RelativePath, lun.Size_Bytes, lun.OSType, LUNReservation(lun)));
             }
         }
 
@@ -77,18 +71,23 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
+                var luns = controller.Volumes.SelectMany(vol => vol.Luns);
 
-                var luns = controller.Volumes.SelectMany(vol => vol.Luns).OrderBy(lun => lun.RelativePath);
+                return BuildLUNCommands(luns, lun => String.Format("lun create -s {0} -t {1}{2} {3}", lun.Size_Bytes, lun.OSType, LUNReservation(lun), lun.ShortPath));
+            }
+        }
 
-                luns.ToList().ForEach(lun =>
-                {
-                    sb.AppendLine(String.Format("lun create -s {0} -t {1}{2} {3}", lun.Size_Bytes, lun.OSType, LUNReservation(lun), lun.ShortPath));
-                    MapIGroup(sb, lun);
-                });
+        private string BuildLUNCommands(IEnumerable<Lun> luns, Func<Lun, string> createCommand)
+        {
+            StringBuilder sb = new StringBuilder();
 
-                return sb.ToString();
-            }
+            luns.OrderBy(lun => lun.RelativePath).ToList().ForEach(lun =>
+            {
+                sb.AppendLine(createCommand(lun));
+                MapIGroup(sb, lun);
+            });
+
+            return sb.ToString();
         }
 
         private string LUNReservation(Lun lun)
